The YUV conversions are only checked inside a test that is mostly about the lookup table. Round trips through YUV32 and YUV8planar run as a loop, so a failure does not say which type broke. The result is compared only as raw bytes, zipped against the original, so a length mismatch would go unnoticed and nothing checks that pixels come back in the right places. The luma check covers YUV8planar alone. Each YUV type should get its own cases: round trip, pixel placement and Y800 luma. The lookup-table test should be left to cover only the table.

The test named YuvRoundTripsKeepThePictureAndTheLutMapsChannels does three jobs in one body. It loops over YUV32 and YUV8planar, copying the RGB32 descriptor into each type and back. It converts YUV8planar to Y800 and compares the result with the known luma. Then it applies three tables with Algorithm.ApplyLUT_RGB32_c. If the YUV32 leg fails, the test reports a failure in a method whose name mentions the LUT, and the loop variable is not part of the message. Nothing says which type went wrong.

The round-trip comparison is also weaker than it looks. It zips Bytes(back) with the original bytes and asserts each difference lies in 0 to 3. Zip stops at the shorter sequence, so a converted buffer that came back shorter, or longer with trailing garbage, still passes. The bytes are compared in their stored order, which is bottom-up for RGB32. A conversion that wrote rows in the wrong order on both legs could still produce matching bytes. Only a comparison through a bitmap tells us the picture is upright.

The Y800 path through YUV is asserted only for YUV8planar. The comment says "the YUV types hold their rows top-down, as Y800 does", but only one of the two YUV types backs it up.

I want each YUV type to have its own cases, parameterised by type, so xunit shows the type in the name of any failing case. Xunit's Theory with InlineData already comes from the library the file uses. ImageType values work directly as InlineData arguments, so no new dependency is needed. A loop that collects failures per type would work, but it would reinvent what the framework reports for free.

The round-trip case for a given type copies the picture into that type and back into RGB32. It asserts the intermediate descriptor's Type is the requested one and the final Type is RGB32. It then compares the bytes with a helper that first asserts equal lengths and then checks each index within a tolerance. Finally it makes a bitmap with CreateRGB32Bitmap and checks every pixel against Colors, channel by channel, within the same tolerance. The existing AssertPicture compares ToArgb exactly, which a lossy YUV round trip cannot meet, so I add a near variant beside it. It uses the same (i % 3, i / 3) placement and skips alpha, which Format32bppRgb does not carry meaningfully. The tolerance stays 3, the bound the current loop already accepts. Loosening it would be dropping a check, and tightening it would be a guess about the conversion's rounding.

For the luma cases, the six expected bytes 77, 149, 29, 255, 0, 101 now appear in the RGB32-to-Y800 test and in the YUV test. The new YUV-to-Y800 theory needs them as well. I lift them into a static Luma array next to Colors, documented as the luma of Colors in the same order and stored top-down. Rgb32ToY800GivesLuma then asserts against Luma, and its comment about bottom-up RGB32 and top-down Y800 rows stays as it is. The new YUV-to-Y800 theory runs for both YUV32 and YUV8planar and expects exactly Luma. For YUV8planar this is the assertion that exists today, moved. For YUV32 it is new. I expect the Y plane to come from the same RGB-to-Y step, so exact equality should hold. If it does not, that is a real disagreement between the two YUV types, and I want to see it.

The old method loses its loop and its Y800 block. What remains is the lookup-table check, so it becomes LutMapsChannels. Test method names are not referenced elsewhere, so the rename only changes how the case is listed. Its body keeps `var rgb = Bytes(img);`, because the LUT assertion still derives the expected bytes from rgb. The identity-table comment, the ApplyLUT_RGB32_c call and the final assertion do not change. No check is lost. Each removed assertion reappears in a theory, in the same or a stricter form.

Here is an example. Suppose the YUV32 leg produces a 3x2 RGB32 buffer whose first pixel is 253, 254, 255, 0 against an original 255, 255, 255, 0. Today the zip yields differences 2, 1, 0, 0 and passes. The new helper checks the lengths (24 against 24) and the same per-index differences, so it also passes. The near picture check then reads GetPixel(0, 1), expects White, sees R 255, G 254, B 253 and passes.

Now suppose a conversion returns a buffer of 20 bytes. Today Zip compares 20 pairs and passes. The new AssertNear fails on the length assertion, and the failing case is labelled with its type.

Another example: YUV8planar to Y800 gives 77, 149, 29, 255, 0, 101. It passes today and passes against Luma. YUV32 to Y800 is not exercised today. With the new lines it must give the same six bytes.

Some edge cases. All the new cases dispose every descriptor and bitmap through using blocks, in the style of the existing tests. The theory methods take ImageType as a parameter, and that type is already part of the public surface the tests call into. The helper compares with Math.Abs on the int promotion of the two bytes, just as the zip lambda did, so 0 against 255 counts as 255 and not as a wrapped byte.

The top-of-file comment still describes the file accurately: copies between RGB32, Y800 and the YUV types, and a per-channel lookup table. It needs no change. Picture, AssertPicture and Bytes keep their shapes. The new helpers sit beside them and follow the same doc-comment and tab style.

@@ -23,6 +23,9 @@
 		/// </summary>
 		static readonly Color[] Colors = { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.FromArgb(10, 120, 240) };
 
+		/// <summary>Luma of Colors in the same order, as Y800 stores it: rows top-down.</summary>
+		static readonly byte[] Luma = { 77, 149, 29, 255, 0, 101 };
+
 		/// <summary>3x2: Red Lime Blue / White Black (10,120,240).</summary>
 		static Bitmap Picture()
 		{
@@ -48,6 +51,30 @@
 				var bytes = new byte[Math.Abs(data.Stride) * data.Height];
 				Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
 				return bytes;
+			}
+		}
+
+		/// <summary>
+		/// Asserts actual has the length of expected and each byte lies within tolerance of the
+		/// byte at the same index.
+		/// </summary>
+		static void AssertNear(byte[] expected, byte[] actual, int tolerance)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.InRange(Math.Abs(expected[i] - actual[i]), 0, tolerance);
+		}
+
+		/// <summary>Like AssertPicture, but each channel of each pixel may differ by tolerance.</summary>
+		static void AssertPictureNear(Bitmap bmp, int tolerance)
+		{
+			Assert.Equal(new Size(3, 2), bmp.Size);
+			for (int i = 0; i < Colors.Length; i++)
+			{
+				var c = bmp.GetPixel(i % 3, i / 3);
+				Assert.InRange(Math.Abs(Colors[i].R - c.R), 0, tolerance);
+				Assert.InRange(Math.Abs(Colors[i].G - c.G), 0, tolerance);
+				Assert.InRange(Math.Abs(Colors[i].B - c.B), 0, tolerance);
 			}
 		}
 
@@ -161,25 +188,17 @@
 			{
 				Assert.Equal(ImageType.Y800, grey.Type);
 				// RGB32 rows bottom-up, Y800 rows top-down: Red Lime Blue, then White Black (10,120,240)
-				Assert.Equal(new byte[] { 77, 149, 29, 255, 0, 101 }, Bytes(grey));
-			}
-		}
-
-		[Fact]
-		public void YuvRoundTripsKeepThePictureAndTheLutMapsChannels()
+				Assert.Equal(Luma, Bytes(grey));
+			}
+		}
+
+		[Fact]
+		public void LutMapsChannels()
 		{
 			using (var bmp = Picture())
 			using (var img = new ImageDescriptor(bmp))
 			{
 				var rgb = Bytes(img);
-				foreach (var type in new[] { ImageType.YUV32, ImageType.YUV8planar })
-					using (var yuv = ImageDescriptor.CreateCopy(type, img))
-					using (var back = ImageDescriptor.CreateCopy(ImageType.RGB32, yuv))
-						Assert.All(Bytes(back).Zip(rgb, (a, b) => Math.Abs(a - b)), d => Assert.InRange(d, 0, 3));
-				// the YUV types hold their rows top-down, as Y800 does
-				using (var yuv = ImageDescriptor.CreateCopy(ImageType.YUV8planar, img))
-				using (var grey = ImageDescriptor.CreateCopy(ImageType.Y800, yuv))
-					Assert.Equal(new byte[] { 77, 149, 29, 255, 0, 101 }, Bytes(grey));
 				// An identity table, so only the first and third tables change anything.
 				var id = Enumerable.Range(0, 256).ToArray();
 				using (var data = img.GetImageData(ImageLockMode.ReadWrite))
@@ -189,5 +208,38 @@
 				Assert.Equal(rgb.Select((v, i) => (byte)(i % 4 == 0 ? v / 2 : i % 4 == 2 ? 255 - v : v)), Bytes(img));
 			}
 		}
+
+		[Theory]
+		[InlineData(ImageType.YUV32)]
+		[InlineData(ImageType.YUV8planar)]
+		public void YuvRoundTripKeepsThePicture(ImageType type)
+		{
+			using (var bmp = Picture())
+			using (var img = new ImageDescriptor(bmp))
+			using (var yuv = ImageDescriptor.CreateCopy(type, img))
+			using (var back = ImageDescriptor.CreateCopy(ImageType.RGB32, yuv))
+			using (var pic = back.CreateRGB32Bitmap())
+			{
+				Assert.Equal(type, yuv.Type);
+				Assert.Equal(ImageType.RGB32, back.Type);
+				// YUV is lossy, so each byte may drift by up to 3 from the original's
+				AssertNear(Bytes(img), Bytes(back), 3);
+				// and the pixels come back upright, each channel within the same 3
+				AssertPictureNear(pic, 3);
+			}
+		}
+
+		[Theory]
+		[InlineData(ImageType.YUV32)]
+		[InlineData(ImageType.YUV8planar)]
+		public void YuvToY800KeepsTheLuma(ImageType type)
+		{
+			using (var bmp = Picture())
+			using (var img = new ImageDescriptor(bmp))
+			using (var yuv = ImageDescriptor.CreateCopy(type, img))
+			using (var grey = ImageDescriptor.CreateCopy(ImageType.Y800, yuv))
+				// the YUV types hold their rows top-down, as Y800 does
+				Assert.Equal(Luma, Bytes(grey));
+		}
 	}
 }
